The modal test helper `_Show` promises to give up after ten seconds, but that limit is unreliable. If the dialog a test asks for never becomes visible, for instance because a different form opens in its place, the time is never checked and the test run hangs for good. The limit can also expire at once when the system tick counter is about to wrap around. A stuck dialog should always end in a prompt, truthful failure, whichever form is blocking, and an error from the test's action must still be reported as the cause. Cover this with tests.

The helper starts a Windows Forms timer, then calls a `Show` delegate that blocks in a modal loop. The only thing that can rescue a stuck test is therefore the tick handler. Everything after `Show()` waits for that loop to end, so any path on which the handler declines to act forever is a path on which the whole run hangs.

There is such a path right at the top of the handler. It looks for a visible form of type `T` and returns when there is none, before the deadline comparison is reached. That is right for the first few ticks, while the dialog is still on its way, but nothing limits how long it goes on. If `Show` opens some other form, every tick takes the early return and the ten seconds mean nothing.

Take a call that asks for `MyDlg_Wait` while the delegate opens a `MyDlg_MsgBox`. Today `Dlg` is null at 50 milliseconds, at ten seconds and at an hour, so each tick returns and the message box waits for a person. With the limit checked regardless of `Dlg`, the first tick past the limit records a `TimeoutException` and closes the message box, `Show` returns, and the helper throws.

The second weakness is the arithmetic. `Environment.TickCount` is a signed 32-bit millisecond counter, and the deadline is that value plus 10000. If the counter stands at 2147480000, the sum in ordinary unchecked arithmetic becomes -2147477296. A tick at 2147480050 is not less than that, so the dialog is declared still open after about 50 milliseconds even though the action has done nothing wrong. It is a rare window, but it yields a failure nobody can reproduce.

Subtracting a start value from the counter would also survive the wrap, but a `Stopwatch` states the intent directly and leaves no comparison for a reader to verify. In the same example its elapsed time is about 50, which is below 10000, so the tick simply waits. It needs only the `System.Diagnostics` import.

Once the limit applies without a `Dlg`, the handler also needs something else to close. I prefer closing every visible form that belongs to the current thread, newest first, over closing just the requested dialog: the form that blocks is by definition not always the one the test named. Skipping forms with `InvokeRequired` matters because `Application.OpenForms` covers the process, and touching a form of another thread from here would be a new fault. I take the list into an array first, since closing forms alters the collection. Each form still gets `Close` followed by `Dispose`, as the requested dialog does now.

Stopping the timer on failure no longer fits. If the limit passes while no form is visible yet, there is nothing to close at that moment, and a dialog that appears afterwards would block with no timer left to end it. Letting the timer run means the next tick closes whatever has turned up. The `using` block disposes it as soon as `Show` returns, so it does not outlive the call.

Keeping the timer alive has one consequence I have to handle. After an action has thrown, a later tick could find a dialog and call the action again, which might overwrite the first error with a less useful one. So the action runs only while no error is stored and a dialog is present. The existing `??` then keeps an action's exception ahead of the timeout, and the first failure stays the one that is rethrown.

The message needs care too. It says the requested type is still open, which would be false when that dialog is not there at all. I keep that wording when `Dlg` is found and say that it is not visible otherwise. That wording also holds if the dialog was shown earlier and has since gone while another form blocks. The comments about the early return and the fixed deadline have to follow the new behaviour.

Two tests should pin this down. One asks for the wait dialog, opens a question box instead, and expects the action never to run, a `TimeoutException` inside, and the message naming `MyDlg_Wait` as not visible. Waiting ten seconds for that would be wasteful, so the limit becomes an optional argument with 10000 as its default; calls that omit it keep ten seconds. The other lets the action throw and checks that the very same exception comes back as the inner one after exactly one call. The counter wrap I leave untested, because the test cannot set the system's tick count, and the stopwatch removes the dependency anyway.

@@ -3,12 +3,14 @@
  * that keeps ticking inside their modal loop. _Show starts the timer and then calls the blocking
  * Show delegate. On each tick it finds the visible dialog of the requested type and calls the
  * test's action until the action returns true. An exception from the action, or ten seconds
- * passing, makes the tick close the dialog so that the failure can be rethrown once Show returns.
+ * passing whether or not that dialog is there, makes the tick close every visible form of the UI
+ * thread so that the failure can be rethrown once Show returns.
  * _All flattens the control tree so the tests can find labels, buttons and the grid wherever the
  * dialog places them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -58,39 +60,45 @@
             if (DbM_Cluster.M == null) DbM_Cluster.Init();
         }
 
-        private static DialogResult _Show<T>(Func<DialogResult> Show, Func<T, bool> Act) where T : Form
+        /// <summary>
+        /// TimeoutMs limits the whole call in milliseconds, even if no dialog of type T ever
+        /// becomes visible.
+        /// </summary>
+        private static DialogResult _Show<T>(Func<DialogResult> Show, Func<T, bool> Act, int TimeoutMs = 10000) where T : Form
         {
             Exception Error = null;
             bool Acted = false;
-            // The deadline is ten seconds from now, compared against Environment.TickCount in
-            // milliseconds.
-            int Deadline = Environment.TickCount + 10000;
+            // A Stopwatch is used because Environment.TickCount can wrap around to a negative
+            // value, which would make a deadline computed from it expire at once.
+            Stopwatch Elapsed = Stopwatch.StartNew();
             // A Windows Forms timer ticks through the UI thread's message loop, so it keeps firing
             // while ShowDialog blocks in its nested loop.
             using (System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 Timer.Tick += (s, e) =>
                 {
-                    // Nothing happens until a visible dialog of type T exists, so ticks before the
-                    // dialog appears are skipped.
+                    // Dlg is null before the dialog appears, and also if another form was opened
+                    // in its place. Act is skipped then, but the time limit below still applies.
                     T Dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (Dlg == null) return;
-                    // Once Acted is true, the || skips Act on later ticks. Exceptions are stored
-                    // rather than thrown inside the message loop.
-                    try { Acted = Acted || Act(Dlg); }
+                    // Once Acted is true, the || skips Act on later ticks, and so does a stored
+                    // error. Exceptions are stored rather than thrown inside the message loop.
+                    try { Acted = Acted || (Error == null && Dlg != null && Act(Dlg)); }
                     catch (Exception ex) { Error = ex; }
                     // With no error and time left, the tick waits for the dialog to close itself.
                     // After a click on No, for example, the next tick finds no visible dialog and
                     // returns early.
-                    if (Error == null && Environment.TickCount < Deadline) return;
+                    if (Error == null && Elapsed.ElapsedMilliseconds < TimeoutMs) return;
                     // An error from Act takes precedence. Otherwise the tick reports that the
-                    // deadline has passed.
-                    Error = Error ?? new TimeoutException(typeof(T).Name + " still open");
-                    Timer.Stop();
-                    // Closing the dialog ends its modal loop, so Show returns and the stored error
-                    // can be rethrown.
-                    Dlg.Close();
-                    Dlg.Dispose();
+                    // time limit has passed.
+                    Error = Error ?? new TimeoutException(typeof(T).Name + (Dlg == null ? " not visible" : " still open"));
+                    // Closing the forms ends their modal loops, so Show returns and the stored
+                    // error can be rethrown. The newest form goes first, and forms of other threads
+                    // are left alone. The timer keeps running to close a form that appears later.
+                    foreach (Form Open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).Reverse().ToArray())
+                    {
+                        Open.Close();
+                        Open.Dispose();
+                    }
                 };
                 Timer.Start();
                 DialogResult Result = Show();
@@ -206,5 +214,33 @@
             Assert.True(SawCancel);
             Assert.Equal(DialogResult.Cancel, Result);
         }
+
+        [Fact]
+        public void Show_TimesOut_WhenAnotherDialogOpensInstead()
+        {
+            bool Acted = false;
+            // Only a message box opens, so there is never a wait dialog to act on.
+            Exception Error = Assert.Throws<Exception>(() => _Show<MyDlg_Wait>(
+                () => MyDlg_MsgBox.ShowDlg_Question(null, "Delete the order?", "It has 3 positions.", MessageBoxOpt.BtnInfo_YES_no_cancel),
+                Dlg => Acted = true,
+                300));
+
+            Assert.False(Acted);
+            Assert.IsType<TimeoutException>(Error.InnerException);
+            Assert.Equal("MyDlg_Wait not visible", Error.Message);
+        }
+
+        [Fact]
+        public void Show_RethrowsTheErrorOfTheAction_AfterASingleCall()
+        {
+            int Calls = 0;
+            InvalidOperationException Thrown = new InvalidOperationException("No such button");
+            Exception Error = Assert.Throws<Exception>(() => _Show<MyDlg_MsgBox>(
+                () => MyDlg_MsgBox.ShowDlg_Info(null, "Import finished", "All rows were imported.", MessageBoxOpt.BtnInfo_OK_cancel),
+                Dlg => { Calls++; throw Thrown; }));
+
+            Assert.Same(Thrown, Error.InnerException);
+            Assert.Equal(1, Calls);
+        }
     }
 }
